A leave message hands out its send date only as raw text, so any page that wants to sort messages, format the date or pick those from one week has to parse that string itself, with its own guess at the layout. Please let a message give its send time as a real date and time, accept one when it is stamped, and say whether it was sent within a given period. Empty or unreadable dates must count as "no time" and not raise an error. The existing text field must keep returning exactly what is stored.

SendDate is declared as a string, and its getter returns the stored text as it is. The comment inside it says plainly that no date parsing happens. The header describes typed access for IID and CorpID, which go through Convert, while SendDate sits with the plain strings. So the one field of this record that means a moment in time is the one a caller cannot use as such.

The cost shows as soon as two messages are compared. Take stored texts "2024-3-5 9:05:00" and "2024-12-1 8:00:00". SendDate gives back those two strings, and an ordinal comparison puts the March message after the December one, because '3' is greater than '1' at the first place they differ. Each caller that notices has to parse the text itself, and nothing makes two callers agree on the layouts they accept or on what to do with an empty date.

The simplest idea is to change SendDate itself to a DateTime, but that breaks every caller that treats it as a string, and it loses text that is not a date. I leave its type and its result alone and put the typed view next to it. The only things that change around SendDate are its comments, which should point a reader to the typed access and make clear that the raw text still comes through untouched.

Next I have to choose between a property and methods. A property would match the rest of the class, but this is a Serializable record in a file that imports System.Xml.Serialization, and the XML serializer picks up public read-write properties. A second date property would then appear in any XML written from this type unless it is marked to be ignored, and the base class or a binding layer may also walk properties in ways I would have to check. Methods avoid all of that: GetSendTime and SetSendTime add nothing to the set of properties, so the serialized shape stays as it is.

For reading, I return a nullable DateTime. Zero works as the empty value for the numeric fields according to the header, but a DateTime has no such natural empty value; DateTime.MinValue would look like a real date on a page and would sort as the oldest message. Null says exactly that there is no usable time. It does need language support for nullable value types, which any framework from 2.0 on has, and TryParseExact needs the same version.

Unreadable text is a real design question, because Convert throws a FormatException on bad numeric text, so IID and CorpID are strict. I choose null for the date. SendDate is an ordinary string, so it can probably hold anything a caller or an old row put there, and one odd value should not bring down a whole list of messages. A caller that needs to tell a missing date from a malformed one can still look at SendDate, which is null when nothing is stored and holds the text otherwise.

Which layouts to accept matters more than it looks. DateTime.TryParse under the current culture would take many more forms, but "3/4/2024" would then be March on one server and April on another, and a bare "12:30" would quietly become today at half past twelve. I prefer a short fixed list, all with the year first, separated by dashes or slashes, with a time to the second, a time to the minute or no time at all. Everything is read under the invariant culture, so the same text gives the same answer wherever it runs.

The single M, d and H in those patterns accept one digit or two, so "2024-3-5 9:05:00" and "2024-03-05 09:05:00" both give 5 March 2024 at 09:05:00. "2024/3/5" gives midnight on that day. White space around the text is allowed, because a padded column should not turn a good date into no date. Text such as "yesterday" or "3/4/2024" gives null. Whether the stored data uses some other layout, for example one with fractional seconds, still has to be checked against real rows; if so, it is one more entry in the list.

For writing, SetSendTime needs one layout, and it must be one that GetSendTime reads back. I use "yyyy-MM-dd HH:mm:ss" under the invariant culture: it is unambiguous, it sorts correctly as text, and it does not depend on the calendar or separators of the server. It goes through the SendDate setter, so there is still a single way into the stored value. Fractions of a second and the Kind of the DateTime are lost, which is acceptable for a message stamp but belongs in a comment.

The period question deserves its own method, because every caller would otherwise repeat the null check and choose its own bounds. IsSentBetween takes a start that counts and an end that does not. With that rule a day is simply midnight to the next midnight, and neighbouring weeks neither overlap nor leave a gap. For a message stored as "2024-3-5 9:05:00", the period from 5 March to 6 March gives true; for one stored as "2024-03-06", the same period gives false and the one that starts on 6 March gives true.

A message without a readable time belongs to no period, so the answer is false and not an exception. If the start lies after the end, no moment can satisfy both comparisons, so the result is also false, and I see no need for a separate check. Both bounds are compared as plain DateTime values with no time zone conversion, which fits text that carries no zone.

The list of layouts and the output format are private to the class, and the array is static, so it takes no part in the serialization of an instance. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The header comment also needs a sentence or two, since it lists what the record offers and would otherwise leave out the typed access to the send time.

Tests should pin the two layouts with one-digit and two-digit parts, a date alone, padded text, and null for an unset date, for "yesterday" and for "3/4/2024", each time with SendDate still returning the text it holds. One test should set a time with milliseconds, expect the text to end at the seconds, and read it back as the same whole second, ideally under a culture with another date order. For the period, the cases worth fixing are a message exactly on the start, one exactly on the end, and one with no readable time.

@@ -3,10 +3,13 @@
  * inherited ExtensibleObjectBase. IID and CorpID convert the stored text with Convert and read 0
  * when it is null or empty. MessAge, SendDate and SQLEx return the stored string or null, and
  * SQLEx also treats blank text as empty. Setters write through SetValue, the numbers as ToString()
- * text.
+ * text. GetSendTime and SetSendTime read and write the SendDate text as a DateTime, and
+ * IsSentBetween tests it against a period; text that is empty or in an unknown layout counts as
+ * no time.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Xml.Serialization;
 
@@ -18,6 +21,30 @@
     [Serializable]
     public class TbCorpLeaveMessage : ExtensibleObjectBase
     {
+        #region Constants
+
+        /// <summary>
+        /// SetSendTime 写入 SendDate 时使用的格式
+        /// </summary>
+        private const string SendDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// GetSendTime 可识别的 SendDate 格式
+        /// </summary>
+        private static readonly string[] SendDateLayouts = new string[]
+        {
+            // A single M, d or H accepts one digit or two. The year always comes first, so day and
+            // month cannot be confused.
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        #endregion
+
         #region Constructors
 
 
@@ -93,7 +120,7 @@
             }
         }
         /// <summary>
-        /// 33 留言时间 
+        /// 33 留言时间（原始文本，按时间读写请用 GetSendTime 和 SetSendTime） 
         /// </summary>
         public string SendDate
         {
@@ -101,7 +128,8 @@
             {
                 if (base.GetValue("SendDate") != null && base.GetValue("SendDate") != "")
                 {
-                    // SendDate is returned as raw text; no date parsing happens.
+                    // SendDate is returned as raw text; no date parsing happens here. Text that
+                    // GetSendTime cannot read still comes back unchanged.
                     return (base.GetValue("SendDate"));
                 }
                 return null;
@@ -134,5 +162,53 @@
 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 以时间形式读取 SendDate
+        /// </summary>
+        /// <returns>留言时间；SendDate 为空或格式无法识别时返回 null</returns>
+        public DateTime? GetSendTime()
+        {
+            DateTime sendTime;
+            // The invariant culture gives the same result whatever the regional settings of the
+            // server are. TryParseExact returns false for null, so an unset date needs no test.
+            if (DateTime.TryParseExact(SendDate, SendDateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out sendTime))
+            {
+                return sendTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 以时间形式写入 SendDate
+        /// </summary>
+        /// <param name="sendTime">留言时间，精确到秒</param>
+        public void SetSendTime(DateTime sendTime)
+        {
+            // Fractions of a second and the Kind of the value are not kept in the text.
+            SendDate = sendTime.ToString(SendDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 留言时间是否在指定时间段内
+        /// </summary>
+        /// <param name="start">开始时间（包含）</param>
+        /// <param name="end">结束时间（不包含）</param>
+        /// <returns>在时间段内返回 true；没有可识别的留言时间时返回 false</returns>
+        public bool IsSentBetween(DateTime start, DateTime end)
+        {
+            DateTime? sendTime = GetSendTime();
+            if (!sendTime.HasValue)
+            {
+                return false;
+            }
+            // The end is excluded, so midnight to the next midnight covers exactly one day.
+            return sendTime.Value >= start && sendTime.Value < end;
+        }
+
+        #endregion
     }
 }
